The relation graph can only be saved as an XPS document, which many people cannot open easily or paste into a mail or a report. Let users also pick PNG in the existing save dialog and get a sharp picture of the diagram on a white background. XPS should stay the preselected choice and behave as before. If there is nothing drawn, choosing PNG should write no file.

The save command offers exactly one file type, because its dialog filter is "XPS documents|*.xps", and after a confirmed dialog it always goes on to build a Report around _window.Diagram. XPS is fine for paginated output, but it is awkward for someone who just wants to show the relations of a document to a colleague. The gap is in the command itself: the dialog never asks for a format, so nothing further down could act on one.

I want to extend the existing command rather than add a second one. The view presumably binds to Button_Save already, so a further entry in the same dialog reaches users without any change to the window. The report section already takes the diagram as a visual, and WPF can draw a visual into a bitmap and encode it as PNG, so no new library is needed. The Report route stays for XPS, since its mosaic pagination makes sense for pages but not for a single picture.

The format should follow FilterIndex, which counts from 1, and not the extension of the typed name. With XPS listed first and FilterIndex left at its default of 1, a user who picks graph.xps today still reaches the same report code. With the second entry selected, the value is 2 and the picture is written instead. Deciding by extension would change what happens when someone types an unusual name under the XPS entry. The price is that a mismatched extension typed under PNG may still end up holding PNG data, which I accept because the selected type is the explicit choice.

Rendering the diagram directly into the bitmap would carry over its offset within its parent, so part of the picture could be shifted or cut off. Painting it through a VisualBrush into a rectangle that starts at zero avoids that. I paint white underneath, because otherwise undrawn areas would be transparent and dark viewers would swallow dark lines and text. Doubling the resolution keeps small captions readable: bounds of 800 by 600 units give 1600 by 1200 pixels at 192 dpi, so the nominal size remains the same. Today the same diagram can only leave this command as XPS. Memory grows with the area, so an extremely large graph costs a correspondingly large bitmap.

An undrawn visual reports empty bounds with a negative width, and a bitmap cannot be created from that. Checking for width or height at or below zero, before the file is opened, covers this as well as flat bounds and leaves no empty file behind. Write failures surface as exceptions; I add no handling for them. A test should pin the pixel size for known bounds, the white background, and the absence of a file for an empty visual. The dialog is created inside the command, so the format choice and the cancel path probably need a check by hand. It also remains to be checked how a zoomed or scrolled diagram comes out.

@@ -10,11 +10,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Infragistics.Windows.Reporting;
 using cyroRel.API;
 using cyroRel.Common;
@@ -102,17 +105,54 @@
         public System.Action RefreshDiagramLayout;
 
         /// <summary>
-        /// The getter builds a new command on every read. The window's diagram is exported as XPS
-        /// to the chosen file, with horizontal pagination in mosaic mode. Cancelling the dialog
-        /// exports nothing.
+        /// Draws the visual on a white background at twice the screen resolution and writes it as
+        /// a PNG file. A visual without any drawn area writes no file.
+        /// </summary>
+        private static void savePng(Visual visual, string fileName)
+        {
+            const double scale = 2;
+            var bounds = VisualTreeHelper.GetDescendantBounds(visual);
+            // Empty bounds have a negative width and height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // The brush leaves out the visual's offset within its parent.
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                var target = new Rect(bounds.Size);
+                context.DrawRectangle(Brushes.White, null, target);
+                context.DrawRectangle(new VisualBrush(visual), null, target);
+            }
+
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * scale), (int)Math.Ceiling(bounds.Height * scale),
+                96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new FileStream(fileName, FileMode.Create))
+                encoder.Save(stream);
+        }
+
+        /// <summary>
+        /// The getter builds a new command on every read. The window's diagram is exported to the
+        /// chosen file, either as XPS with horizontal pagination in mosaic mode or as a single PNG
+        /// image. The file type selected in the dialog decides. Cancelling the dialog exports
+        /// nothing.
         /// </summary>
         public ICommand Button_Save => new DelegateCommand(
             () =>
             {
                 SaveFileDialog saveFileDlg = new SaveFileDialog();
-                saveFileDlg.Filter = "XPS documents|*.xps";
+                saveFileDlg.Filter = "XPS documents|*.xps|PNG images|*.png";
                 if (saveFileDlg.ShowDialog() != true)
                     return;
+                // FilterIndex starts at 1, so 2 is the PNG entry.
+                if (saveFileDlg.FilterIndex == 2)
+                {
+                    savePng(_window.Diagram, saveFileDlg.FileName);
+                    return;
+                }
                 Report report = new Report();
                 report.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Mosaic;
                 EmbeddedVisualReportSection reportSection2 = new EmbeddedVisualReportSection(_window.Diagram);
